When linking a Google Play account from the user prompt fails, the player reaches a dead end. A server error produces an alert with nothing but an OK button, and an attempt that ends without any response produces no message at all, so the prompt just sits there. In both cases the player should be told that the link did not go through and be able to try again straight from that alert. Closing the alert should leave the prompt open, as it does today. Successful links should behave as they do now.

The link attempt ends in a field: after LinkGooglePlay finishes and the input blocker is cleared, PerformLinkGooglePlay reads AuthManager.instance.accountLinkResponse and acts only if it is not null. The last branch handles any error without its own treatment. It formats the server's details, logs the result and calls ShowAlertOne with a title, the message and a single confirm label. There is no callback, so the only thing the player can do with that alert is close it.

The null case is worse, because nothing happens at all. The comment above the response says as much: no alert, and the prompt stays open. From the player's side, they press accept, input is blocked for a while, then the same prompt is back with no hint whether the link worked. That is the gap I most want to close, and it needs the same remedy as the error case: say that it failed and offer another go.

Two inputs make it concrete. Suppose the server answers with error details of "timeout" and a reason that has no branch of its own. Today the player sees an alert titled "Error" reading "Link GooglePlay error timeout" with the button "OK". With the new lines the title, message and log entry are identical, and a second button, "RETRY", sits beside "OK". Now suppose the response is null. Today there is no alert; afterwards the player gets the "Error" title, the text "The account link was not completed." and the same two buttons.

Pressing accept again is technically a retry already, since the prompt stays open. But the accept handler queues a shown-hint request before it starts the link coroutine, so every repeat through that button records the hint once more. Starting PerformLinkGooglePlay directly from the alert skips that and repeats only the part that failed. It also puts the choice where the player is looking when they learn about the failure.

Both failures should lead to one alert with one callback, so I put it in a small private method that takes the message and the force value. Writing the two-button call twice inside the coroutine would invite the copies to drift apart, for instance with one of them forgetting to pass force. The coroutine then only decides which message applies.

The force value matters. The coroutine takes force with a default of false, and a forced attempt can fail with an ordinary error like any other. If the retry called PerformLinkGooglePlay without an argument, it would silently fall back to an unforced link, and the player would probably be asked to confirm the gamer id change a second time. Passing the value on makes the retry the same request as the one that failed: false stays false and true stays true. The assumption is that the player is still signed in with the same platform account on the second go, which should be checked in AuthManager.

A loop inside the coroutine that tries again by itself would be an alternative, but it would hold the input blocker for longer and hammer the server without anybody having asked for it. Leaving the decision with the player is simpler, and each retry is a fresh coroutine that blocks input for its own attempt and clears the blocker when it ends. I see no need for a cap on retries, because every one of them costs a deliberate press and the "OK" button is always there as the way out.

For the null message I want wording that holds whatever the cause. A null may mean that the sign-in was cancelled on the device, or that the request never got an answer; which of these leave the field null still has to be confirmed. "The account link was not completed." is true either way and blames neither the server nor the player. For the same reason I do not log this case as an error, since a cancelled sign-in would probably be normal behaviour. The server-error branch keeps its Debug.LogError.

Button order is the one detail that is easy to get wrong. The alert takes the closing label first and the retry label second, and the callback reacts to index 1 only. Any other index does nothing, so closing the alert leaves the prompt open exactly as the one-button alert does now. I keep the existing confirm label for closing instead of inventing another, which means its current translation still applies. The retry label and the null message need two new localisation keys, each with an English default in the Create call, so the translation table will want entries for them.

Several comments have to move with the behaviour. The one saying that a null response shows no alert becomes false. The one above the error branch, which claims that the alert dismisses the dialog, is already at odds with the note inside that same branch saying the modal is not popped, so I correct it while I am there. The comment beside the accept path and the summary at the top of the file should mention that a failed link can be tried again.

The success path stays out of this: the new else belongs to the null check, and the retry method is called only from there and from the last error branch. Nothing public changes either, because the new method is private and the signature of PerformLinkGooglePlay stays as it is.

A test, or a careful manual pass, should pin down five things. An ordinary error gives two buttons and the same message as before. A null response gives the new message. Index 1 starts exactly one further link attempt with the force value of the failed one, checked for both true and false. Index 0 starts none and leaves the modal in place. Finally, a retry that succeeds closes the prompt, and a retry from the alert queues no additional shown-hint request.

@@ -5,7 +5,9 @@
  * prefab, fills its texts and image, and wires its accept and decline buttons. Each answer queues
  * a muted "tutorial/shownhint" request with the hint id that matches the prompt type, then does
  * that type's own work: open the ratings URL, store the push preference, or link the account.
- * Decline and scrim presses always pop the modal.
+ * Decline and scrim presses always pop the modal. An account link that fails, other than for a
+ * gamer id change, shows an alert that offers another attempt; closing that alert leaves the
+ * prompt open.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,17 @@
     private static LocalizedString USER_PROMPT_LINKGOOGLEPLAY_CONFIRM = LocalizedString.Create("USER_PROMPT_LINKGOOGLEPLAY_CONFIRM", "OK");
 
     /// <summary>
+    /// Label of the link error alert's second button, which starts the link again.
+    /// </summary>
+    private static LocalizedString USER_PROMPT_LINKGOOGLEPLAY_RETRY = LocalizedString.Create("USER_PROMPT_LINKGOOGLEPLAY_RETRY", "RETRY");
+
+    /// <summary>
+    /// Message for a link attempt that ends without any response, so there are no error details to
+    /// show.
+    /// </summary>
+    private static LocalizedString USER_PROMPT_LINKGOOGLEPLAY_NOT_COMPLETED = LocalizedString.Create("USER_PROMPT_LINKGOOGLEPLAY_NOT_COMPLETED", "The account link was not completed.");
+
+    /// <summary>
     /// One fade length shared by the appear and disappear transitions.
     /// </summary>
     private static float ANIMATE_DURATION = 0.25f;
@@ -200,7 +213,8 @@
             };
             ThriftServer.instance.QueueRequest<ShownHintResponse>(request);
             // The link coroutine decides whether the prompt closes; the map below keeps the modal
-            // open for this type.
+            // open for this type. A retry from the link error alert starts that coroutine directly,
+            // so it does not queue the hint request above again.
             StartCoroutine(PerformLinkGooglePlay());
         }
 
@@ -259,6 +273,27 @@
 
         // Decline pops the modal for any PromptType, even one that OnAccept's map lacks.
         ModalManager.instance.PopModal();
+    }
+
+    /// <summary>
+    /// Tells the player that a link attempt failed and lets them start it again. The force value
+    /// of the failed attempt is passed on, so a retry repeats the same kind of link.
+    /// </summary>
+    private void ShowLinkGooglePlayRetryAlert(string message, bool force)
+    {
+        ErrorPopup.ShowAlertTwo(USER_PROMPT_LINKGOOGLEPLAY_ERROR,
+            message,
+            USER_PROMPT_LINKGOOGLEPLAY_CONFIRM,
+            USER_PROMPT_LINKGOOGLEPLAY_RETRY,
+            delegate (int buttonIndex)
+            {
+                // Button index 1 is the retry button. Any other index only closes the alert and
+                // leaves the prompt open.
+                if (buttonIndex == 1)
+                {
+                    StartCoroutine(PerformLinkGooglePlay(force));
+                }
+            });
     }
 
     private IEnumerator PerformLinkGooglePlay(bool force = false)
@@ -269,8 +304,9 @@
         yield return StartCoroutine(AuthManager.instance.LinkGooglePlay(force));
         BlockableEventSystem.instance.ClearInputBlocker(inputBlocker);
 
-        // The result is read from AuthManager's field, not returned. A null response shows no
-        // alert and leaves the prompt open.
+        // The result is read from AuthManager's field, not returned. A null response means the
+        // attempt ended without an answer; it gets its own message and the same retry alert as a
+        // server error.
         ThriftServer.ResponseWithErrors<DORTATIA.Protocol.Auth.AuthResponse> response = AuthManager.instance.accountLinkResponse;
         if (response != null)
         {
@@ -297,16 +333,20 @@
                         }
                     });
             }
-            // On any other error show alert that dismisses dialog
+            // On any other error show alert, allow retry/close
             else
             {
                 // This branch logs and alerts but does not pop the modal itself.
                 string errorMessage = string.Format(USER_PROMPT_LINKGOOGLEPLAY_ERROR_FORMAT, response.error.ErrorDetails);
                 Debug.LogError(errorMessage);
-                ErrorPopup.ShowAlertOne(USER_PROMPT_LINKGOOGLEPLAY_ERROR,
-                    errorMessage,
-                    USER_PROMPT_LINKGOOGLEPLAY_CONFIRM);
+                ShowLinkGooglePlayRetryAlert(errorMessage, force);
             }
         }
+        // On no response at all show alert, allow retry/close
+        else
+        {
+            // Not logged as an error, since the player may simply have backed out of the sign-in.
+            ShowLinkGooglePlayRetryAlert(USER_PROMPT_LINKGOOGLEPLAY_NOT_COMPLETED, force);
+        }
     }
 }
